The maintenance warning builds its message by converting the translated text's "%d" and "%s" markers into .NET placeholders and passing the result to string.Format. A translation containing a literal brace therefore throws a FormatException. A missing text fails on a null reference. Either failure can break startup, since the check runs there. Braces should appear as written, "%%" should show one percent sign, and a missing text should give an empty message.

The constructor takes the localized message from `OLang.getString(idMsg)` and rewrites "%d" to "{0}" and "%s" to "{1}". It then hands the whole string to `string.Format` with the day count and the short expiry date. This trusts the translation to contain no other composite-format syntax, and that is not a safe assumption for text that translators edit. For example, with "Mancano %d giorni {avviso}" and 12 days left, the rewrite gives "Mancano {0} giorni {avviso}", and `string.Format` throws a FormatException on "{avviso}". A lone "}" fails the same way. If the section lacks the string and `getString` returns null, the first `Replace` throws a NullReferenceException. The dialog is built inside the static `handler()`, which the main form calls at startup, so the exception probably surfaces there rather than just leaving an odd message.

The smallest fix would be to double every brace before the two `Replace` calls. That still leaves the text half in printf syntax and half in .NET syntax. It also leaves "%%", the usual printf way to write a percent sign, printed as two characters. I prefer to stop going through `string.Format` and read the printf markers directly. A small private static helper walks the text once. It substitutes "%d" with the day count and "%s" with the date string, turns "%%" into a single "%", and copies every other character unchanged, braces included. A null or empty text yields an empty string, so the dialog still opens and shows the info text below it. Keeping this in a separate method leaves the constructor readable and gives a test something to reach through the dialog text.

Most inputs behave exactly as before. A text like "Mancano %d giorni alla scadenza del %s" with 12 days still reads "Mancano 12 giorni alla scadenza del " followed by the short date. The day count is appended with the current culture, as `string.Format` did for the int. A negative count for an expired contract prints as before, for example "-3". The one visible difference is "%%". "Sconto 10%% entro %s" used to show "10%%" and now shows "10%". A marker the helper does not know, such as "%x", and a trailing lone "%" are copied as they stand, just as before.

Nothing else in the constructor changes. The choice of message, info and link-title ids by license type and by `m_bScaduto` is untouched, and so are the newline, the appended info text and the button labels. The helper is declared inside the form class. It uses `System.Text.StringBuilder` by its full name, so the using list stays as it is.

A test should open the dialog with message texts that contain "{" and "}" and check that the box shows them literally. It should cover a text with "%%" next to "%d", a text ending in a single "%", and a missing string that leads to a message holding only the info line. It should also confirm that an ordinary text with both markers still renders the day count and the short date in their places.

@@ -194,13 +194,10 @@
                 idLinkTitle = (int)LngId.LINK_TITLE_OFF;
             }
 
-            string strTemp = OLang.getString(idMsg);
-            // Converts printf-style markers into .NET placeholders: "%d" becomes the day count and
-            // "%s" becomes the short expiry date, so "%d days, %s" with 12 days becomes "12 days,
-            // " followed by the date.
-            strTemp = strTemp.Replace("%d", "{0}");
-            strTemp = strTemp.Replace("%s", "{1}");
-            strTemp = string.Format(strTemp, m_dayAvail, m_dtScadCM.ToShortDateString());
+            // Fills the printf-style markers: "%d" becomes the day count and "%s" becomes the
+            // short expiry date, so "%d days, %s" with 12 days becomes "12 days, " followed by
+            // the date. Braces in the text are shown as written.
+            string strTemp = formatLangMessage(OLang.getString(idMsg), m_dayAvail, m_dtScadCM.ToShortDateString());
             strTemp += Environment.NewLine;
             strTemp += OLang.getString(idInfo);
             
@@ -215,6 +212,50 @@
 
             // Don't show until check
             checkBox_dontShow.Text = OLang.getString((int)LngId.DONT_SHOW);
+        }
+
+        /// <summary>
+        /// Expands the printf-style markers of a localized text: "%d" takes the day count, "%s"
+        /// takes the date string and "%%" gives a single percent sign. Every other character,
+        /// braces and unknown markers included, is copied as it stands. A missing text gives an
+        /// empty string.
+        /// </summary>
+        private static string formatLangMessage(string strFmt, int dayAvail, string strDate)
+        {
+            if (string.IsNullOrEmpty(strFmt))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strFmt.Length + 16);
+            for (int i = 0; i < strFmt.Length; i++)
+            {
+                char c = strFmt[i];
+                if (c == '%' && i + 1 < strFmt.Length)
+                {
+                    char next = strFmt[i + 1];
+                    if (next == 'd')
+                    {
+                        sb.Append(dayAvail);
+                        i++;
+                        continue;
+                    }
+                    if (next == 's')
+                    {
+                        sb.Append(strDate);
+                        i++;
+                        continue;
+                    }
+                    if (next == '%')
+                    {
+                        sb.Append('%');
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
